Images of column bases always come with their dimensions. That suits a drawing sheet, but not a small preview or a report figure where the sizes already stand in a table beside it.

Whoever requests the image should be able to ask, for that one request, to have the dimensions left out. The column, section and anchor bolts must still be drawn in the same order. Existing requests must keep returning dimensioned images, even straight after one without dimensions or one that failed. Subclasses should be able to tell which kind is being drawn. Shrinking the canvas is not part of this.

DrawImage runs four steps unconditionally: DrawColumn, DrawSection and DrawAnhorBolt, each with Brushes.Black, and then DrawImageDimmension. The only public way in that I have at hand, GetImageByData, takes a BaseData and nothing else, so a caller has no means of saying that the dimensions are unwanted. The dimension step is already a separate abstract hook, though, and it comes last. Leaving it out therefore removes nothing that a later step in DrawImage would draw on top of.

The choice belongs to a single request, so I want it as an argument next to the data: a second GetImageByData that also takes withDimensions. A public settable property would be shorter, but a generator that is kept and reused would then go on producing undimensioned images until somebody remembered to set it back. Putting the choice into the data object would be worse, because how a picture is presented is not a property of the column base.

The new method has to work for subclasses that replace the one-argument method. ColBaseImageGenerator overrides GetImageByData(BaseData) and also calls DrawImage(cvs). For that reason I do not add a parameter to the existing virtual method or to DrawImage, since either would break overrides. Instead the two-argument method stores the choice in a private field and calls the virtual one-argument method, so whichever override is in force still runs. DrawImage reads the choice just before the dimension hook. The class already keeps mData as state that is set for each call, so a second per-request field fits how it works.

The field starts as true, which is what preserves today's behaviour. Take a ColBaseParentData passed to GetImageByData(data): at present DrawImage performs column, section, bolts, dimensions, and with the field at true it performs the same four in the same order. Passing the same object with false gives column, section, bolts and then stops. Passing it with true gives all four again, so the explicit form and the old form agree.

Restoring the field matters as much as setting it. If a drawing hook throws during a request made with false, a plain assignment after the call would never be reached, and the next ordinary request would silently lose its dimensions. I keep the previous value and put it back in a finally block, so the exception still reaches the caller but leaves nothing behind. Null or a foreign data type needs no handling of its own: the one-argument method already yields null for those, and the new method simply hands that result on.

There are two limits. Subclasses appear to place their section marks and labels from inside DrawImageDimmension, as CTubeBaseImageGenerator probably does with DrawSectionMarks and DrawSectionLabel, so those would disappear together with the dimensions. I think that is right, as they are annotation rather than geometry. The second is the canvas: any margin a subclass reserves for dimensions in its own preparation probably stays as blank space. I leave that alone, but expose the choice through a protected read-only property, DrawDimensions, so a subclass can tighten its canvas later.

That property also serves any subclass that overrides DrawImage without calling the base version. Such an override would go on drawing dimensions until it consults the property, and it still has to be checked whether one exists. I note on DrawImageDimmension itself that the default DrawImage skips it when dimensions are not wanted, because an implementer who puts essential geometry there would otherwise be surprised.

A test should use a small subclass whose hooks record their names, run on a thread suitable for WPF elements. It should pin the four-step order for the one-argument call and for true, and the three-step order for false. It should then make an ordinary request after a false one, and another after a false one whose bolt hook throws, expecting dimensions both times. A last case passes null with false and expects null.

@@ -2,7 +2,8 @@
  * Renders a column-base drawing into image bytes. GetImageByData accepts only ColBaseParentData
  * and stores it, then lets the subclass prepare the canvas before calling DrawImage. DrawImage's
  * default order is column, section, anchor bolts and dimensions, each drawn through an abstract
- * hook that a subclass implements. The finished canvas is wrapped in a Viewbox, laid out at its
+ * hook that a subclass implements; a caller can leave the dimensions out of a single image. The
+ * finished canvas is wrapped in a Viewbox, laid out at its
  * own size and saved. The mark and label helpers place Marks relative to a plate's insertion point
  * for subclasses to call.
  */
@@ -21,6 +22,25 @@
         /// Set on each GetImageByData call before any drawing hook runs.
         /// </summary>
         private ColBaseParentData mData;
+        /// <summary>
+        /// True except while an image without dimensions is being rendered.
+        /// </summary>
+        private bool mDrawDimensions = true;
+        /// <summary>
+        /// Tells a subclass whether the image being rendered is to show its dimensions. A subclass
+        /// that replaces DrawImage should check it before drawing them.
+        /// </summary>
+        protected bool DrawDimensions
+        {
+            get
+            {
+                return mDrawDimensions;
+            }
+        }
+        /// <summary>
+        /// The default DrawImage skips this hook when DrawDimensions is false, so only annotation
+        /// belongs here.
+        /// </summary>
         protected abstract void DrawImageDimmension(Canvas cvs);
         protected abstract void DrawColumn(Canvas cvs, bool isForces, SolidColorBrush drawColor, double dx, double dy, double scaleFact);
         protected abstract void DrawSection(Canvas cvs, SolidColorBrush columnColor, double dx, double dy, double scaleFact);
@@ -34,7 +54,9 @@
             DrawColumn(cvs, false, Brushes.Black);
             DrawSection(cvs, Brushes.Black);
             DrawAnhorBolt(cvs, Brushes.Black);
-            DrawImageDimmension(cvs);
+            // Last step, so leaving it out does not affect the other three.
+            if (DrawDimensions)
+                DrawImageDimmension(cvs);
         }
         /// <summary>
         /// These short overloads draw with no offset and a scale of 1.
@@ -55,6 +77,26 @@
             get
             {
                 return new System.Windows.Point();
+            }
+        }
+
+        /// <summary>
+        /// Renders the image with or without its dimensions. The choice holds for this call only;
+        /// the overload without it keeps drawing them.
+        /// </summary>
+        public byte[] GetImageByData(BaseData data, bool withDimensions)
+        {
+            bool previous = mDrawDimensions;
+            mDrawDimensions = withDimensions;
+            try
+            {
+                // The virtual overload, so a subclass's own rendering is used as well.
+                return GetImageByData(data);
+            }
+            finally
+            {
+                // Restored even if a drawing hook throws, so the next image is not affected.
+                mDrawDimensions = previous;
             }
         }
 
